The scripted tests cover only part of what the game does. Only the first find checks which objects leave the scene, so nothing confirms that each later find removes its own objects and nothing else. Only an opening mistake is tested, so a wrong click mid-game is not covered. Camera checks skip most in-between frames and never cross zero upward. Tilting is only tried in the positive direction. The accelerometer reading is checked for a single value in a single frame. The suite should cover these cases too, so regressions in any of them get caught.

The tests drive inicio.Main through Jugar, which splits the output at "camara ". Piece i holds the status line of frame i followed by whatever frame i+1 prints. Each assertion therefore names a piece, and I have to keep that off-by-one straight. Frame n's sound and prompt land in f[n-1]. The object list after frame n starts f[n].

For removals, UnObjetoEncontradoDesaparece only shows the list before and after guante is found. EncontrarLosObjetosEnOrden checks the end state, "MainCam, ad". Nothing shows the steps in between: that zapatos takes zapatos 2 with it, and that Mascarilla, cubrebocas and gorro each leave one at a time. I want a test that clicks the five right objects from frame 1 and checks f[1] through f[5]. These full status lines are long and differ only in their tail, so I am adding a small helper next to Repetir. It builds "(0, 0, 0) objetos: MainCam, ad" plus the remaining names and the newline. Called with no names, it yields exactly the string the existing final assertion already uses. That makes it consistent with what the game prints today. I keep the existing literal assertions as they are instead of rewriting them to use the helper, so no check is loosened.

Starting with the guante click in frame 1 is safe. UnObjetoEncontradoDesaparece already shows guante being accepted as the first correct find with no empty opening line. So for "click 120 140" then "click 300 140" and so on, f[1] should leave zapatos, zapatos 2, Mascarilla, cubrebocas and gorro. f[2] should leave the last three, and f[5] should be just MainCam and ad.

The second gap is a mistake after the game is underway. Today the only wrong click is zapatos while guante is wanted. The new case finds guante, then clicks Mascarilla at x 480, which lies inside 440 to 520, then clicks zapatos. Frame 2's prints land in f[1], which should hold "Incorecto" and "♪ error" but no "♪ acierto". Frame 1's acierto sits in f[0]. The status in f[2] must still list zapatos through gorro, so the mistake removes nothing. Frame 3's prints in that same piece must carry "♪ acierto" and the Mascarilla prompt, since zapatos still counts after the error. I deliberately assert only the "Incorecto" prefix here. The full text for a mid-game error is not pinned by any current line, and guessing it would make the test brittle.

For the camera, MirarConFlechasYBotones jumps from f[5] to f[10] and from f[12] to f[43]. From the values already asserted, the missing frames follow directly. Frame 5 ends at 358. Each UpArrow in frames 6 to 11 takes off 2, giving 356, 354, 352 and 350 in f[6] to f[9], and 348 in f[10] where it stops. The clicks at 420 30 then add 2 from 350 in frame 12. Frame n gives 350 + 2(n-12), so frame 17 reaches 360, which shows as 0, and frame 18 shows 2. Frame 43 gives 412, shown as 52, and frame 44, the last click, stays at 52 before the DownArrow in frame 45. Asserting f[17] and f[18] pins the upward wrap through zero, which no test covers yet. The downward wrap to 358 is already covered. f[44] pins the upper stop from the clicks themselves, not just after the arrow.

Tilting is only tried with positive x and negative z. By the same reasoning as the arrow keys, a single frame of x -0.2 should turn yaw to 359. A single frame of z 0.2 should turn pitch to 359, because z -0.2 gives +1. MirarInclinando already shows that a tilt line moves the camera in the frame it arrives on, so f[1] is the right piece for these. I am also checking that small tilts of -0.05 on x and 0.05 on z leave the camera at zero. This mirrors the 0.05 case that already stands. Each of these runs Jugar separately, and MirarInclinando already does the same, so the shared static state is not a new concern.

LaLectura checks one reading in frame 1. A second script sends "tilt -0.2 0.1 0.4" then an empty line and looks at f[1], which holds frame 2's prints. MirarInclinando's comment says acceleration keeps the last tilt. So the echoed X, Y and Z should still be -0.2, 0.1 and 0.4. The derived values, by the pattern uz: 1 for Z -1 and ux: -0.5 for X 0.5, should read uz: -0.4 and ux: 0.2. This covers the sign flip in both directions and the carry-over into a later frame at once. I leave the "error" line out of the new case, because nothing in the present checks says when it appears.

Splitting these into new facts rather than stretching the existing ones keeps each failure message pointed at one behaviour. The existing methods I extend in place are the arrow-key one, where the new frames are simply the gaps of the same script, and LaLectura. I add a short comment there about the wrap through zero, next to the existing one about wrapping below zero.

Nothing outside the class changes. Jugar stays as it is, the existing assertions all remain, and the one new helper uses string.Join and the Linq Concat already available through the file's imports. Every new expected value either comes from arithmetic on values the current tests already assert, or repeats the direction and sign conventions those tests establish.

@@ -25,6 +25,11 @@
 	static string Repetir(string linea,int veces){
 		return string.Concat(Enumerable.Repeat(linea+"\n",veces));
 	}
+	// The status line of a frame where the camera has not moved and only these objects are left
+	// besides MainCam and ad.
+	static string Quedan(params string[] objetos){
+		return "(0, 0, 0) objetos: "+string.Join(", ",new[]{"MainCam","ad"}.Concat(objetos))+"\n";
+	}
 
 	[Fact]
 	public void EncontrarLosObjetosEnOrden(){
@@ -51,6 +56,16 @@
 	}
 
 	[Fact]
+	public void CadaAciertoQuitaSusObjetos(){
+		string[] f=Jugar("click 120 140\nclick 300 140\nclick 480 140\nclick 570 140\nclick 660 140\n");
+		Assert.StartsWith(Quedan("zapatos","zapatos 2","Mascarilla","cubrebocas","gorro"),f[1]);
+		Assert.StartsWith(Quedan("Mascarilla","cubrebocas","gorro"),f[2]);
+		Assert.StartsWith(Quedan("cubrebocas","gorro"),f[3]);
+		Assert.StartsWith(Quedan("gorro"),f[4]);
+		Assert.StartsWith(Quedan(),f[5]);
+	}
+
+	[Fact]
 	public void UnObjetoEquivocadoMuestraElError(){
 		string[] f=Jugar("click 300 140\nclick 120 140\n");
 		Assert.Contains("Incorecto busca guante",f[0]);
@@ -58,6 +73,19 @@
 		Assert.DoesNotContain("Bien para comenzar",f[0]);
 		Assert.DoesNotContain("Incorecto",f[1]);
 		Assert.Contains("♪ acierto",f[1]);
+	}
+
+	[Fact]
+	public void UnErrorALaMitadNoQuitaNada(){
+		// After guante, a click on Mascarilla is wrong: nothing goes, and zapatos still counts next.
+		string[] f=Jugar("click 120 140\nclick 480 140\nclick 300 140\n");
+		Assert.Contains("Incorecto",f[1]);
+		Assert.Contains("♪ error",f[1]);
+		Assert.DoesNotContain("♪ acierto",f[1]);
+		Assert.StartsWith(Quedan("zapatos","zapatos 2","Mascarilla","cubrebocas","gorro"),f[2]);
+		Assert.Contains("♪ acierto",f[2]);
+		Assert.Contains("¡MUY BIEN! Ahora encuentra la Mascarilla",f[2]);
+		Assert.StartsWith(Quedan("Mascarilla","cubrebocas","gorro"),f[3]);
 	}
 
 	[Fact]
@@ -70,10 +98,18 @@
 		Assert.StartsWith("(0, 358, 0)",f[3]);
 		Assert.StartsWith("(0, 0, 0)",f[4]);
 		Assert.StartsWith("(358, 0, 0)",f[5]);
+		Assert.StartsWith("(356, 0, 0)",f[6]);
+		Assert.StartsWith("(354, 0, 0)",f[7]);
+		Assert.StartsWith("(352, 0, 0)",f[8]);
+		Assert.StartsWith("(350, 0, 0)",f[9]);
 		Assert.StartsWith("(348, 0, 0)",f[10]);
 		Assert.StartsWith("(348, 0, 0)",f[11]);
 		Assert.StartsWith("(350, 0, 0)",f[12]);
+		// Upward steps come back through zero: 350 plus five steps of 2 is 360, shown as 0.
+		Assert.StartsWith("(0, 0, 0)",f[17]);
+		Assert.StartsWith("(2, 0, 0)",f[18]);
 		Assert.StartsWith("(52, 0, 0)",f[43]);
+		Assert.StartsWith("(52, 0, 0)",f[44]);
 		Assert.StartsWith("(52, 0, 0)",f[45]);
 	}
 
@@ -90,10 +126,23 @@
 	}
 
 	[Fact]
+	public void MirarInclinandoAlOtroLado(){
+		// Steps the other way wrap below zero like the arrows do, and a small tilt either way does nothing.
+		Assert.StartsWith("(0, 0, 0)",Jugar("tilt -0.05 0 0\n")[1]);
+		Assert.StartsWith("(0, 0, 0)",Jugar("tilt 0 0 0.05\n")[1]);
+		Assert.StartsWith("(0, 359, 0)",Jugar("tilt -0.2 0 0\n")[1]);
+		Assert.StartsWith("(359, 0, 0)",Jugar("tilt 0 0 0.2\n")[1]);
+	}
+
+	[Fact]
 	public void LaLectura(){
 		string f=Jugar("tilt 0.5 0.25 -1\n")[0];
 		Assert.Contains("X: 0.5\nY: 0.25\nZ: -1\n",f);
 		Assert.Contains("uz: 1\nux: -0.5\n",f);
 		Assert.Contains("\nerror\n",f);
+		// The reading follows the last tilt into the frames after it, with the signs flipped both ways.
+		string g=Jugar("tilt -0.2 0.1 0.4\n\n")[1];
+		Assert.Contains("X: -0.2\nY: 0.1\nZ: 0.4\n",g);
+		Assert.Contains("uz: -0.4\nux: 0.2\n",g);
 	}
 }
